When a text is added through the HTML sync converter, the navi name, navi ID and sync ID passed with it are thrown away, so a script or reader working on the finished page cannot match a text to its navi entry or sync item. The elements written for a text should carry these values as `data-navi-name`, `data-navi-id` and `data-sync-id`, so that the page can be searched for them. A value that is null or empty should leave no attribute behind. The result returned to the caller, and texts that come without any of these values, should stay as they are.

`AddTextElement` takes five arguments and uses two. It casts the parent to `XElement`, hands that to `SetParent` on the authoring, forwards the text and returns the answer. The summary above it says openly that the navi name and both IDs are ignored. A caller that goes to the trouble of supplying them gets HTML with no trace of them, and nothing in the return value says so. In a converter whose purpose is sync output, that is the most obvious gap.

The values have to end up on the markup that represents the text. The call I can make here is `authoring.AddTextElement(text)`, which knows nothing of the three strings, and widening that method would reach into a class that other code probably depends on. The converter, however, holds the parent as an `XElement`, and LINQ to XML lets it see what the authoring puts there. So I note the parent's `LastNode` before forwarding, and afterwards treat every element behind that node as belonging to this text.

The tempting shortcut is `GetCurrent()`, which already reads the position back from the authoring. I don't want to rely on it here, because I would have to assume that adding a text moves the current position. If it does not, the value is left over from an earlier call and I would stamp this text's IDs on somebody else's element. Comparing the parent's children before and after needs no such assumption and can never touch an element that was already among them.

I also considered writing the navi ID as a plain `id`. An `id` has to be unique in the page, and nothing in this method promises that a navi ID is passed only once. The authoring may also set an `id` of its own, which I would then overwrite. Data attributes carry neither risk and are valid on any HTML element, so all three values use that form, with the names kept as constants next to the constructor. The cost is that a bare fragment link does not jump to them; a script has to select by attribute.

Take a parent `<div><p>Intro</p></div>`, the text "Hello", navi name "Chapter 1", navi ID "n1" and sync ID "s1", and suppose the authoring writes a text as a `p`. Today the second child comes out as `<p>Hello</p>`. With the new behaviour it becomes `<p data-navi-name="Chapter 1" data-navi-id="n1" data-sync-id="s1">Hello</p>`, while the Intro paragraph is left alone because it is the remembered last node. If the same text arrives with empty strings or nulls for all three, the child is `<p>Hello</p>` both before and after, since an empty value writes nothing.

Some cases need care. An empty parent has no last node, so the remembered value is null and every child element is new by definition; that is why null there means all of `Elements()`. If the authoring splits one text into several sibling elements, each gets the same values, because they describe the text as a whole and a lookup for the first match still lands at its start. If the parent is not an `XElement`, the cast gives null, `SetParent` receives null exactly as it does now, and marking is skipped because there is no parent to compare. If the authoring returns false, I return false straight away and mark nothing.

There is one limit I accept. If the authoring were to write a text as bare character data, or tuck it inside a child that already exists, no new element would appear under the parent and the values would still have no carrier. It probably creates an element per text, but that should be checked in `VelvevioHtmlAuthoring`. Wrapping loose text in an element of my own would change the structure of the page, which goes further than this need justifies.

Nothing changes for whoever builds the converter. `HtmlConverter` creates it with a single authoring argument, and the constructor keeps that signature. The method's own signature stays too, as it overrides the base. What does become false is the summary that calls the arguments ignored, so it has to be rewritten, and the overview at the top should mention the one Add method that now does more than forward.

Tests should pin down the two-child example above, including that the earlier sibling gains no attributes. Further cases are an initially empty parent, a call where only the sync ID is filled so that just `data-sync-id` appears, and one with all three empty that yields the same markup as before. A parent of another type, such as a string, should not throw from the marking step, and the returned value should match what the authoring reports.

@@ -3,29 +3,51 @@
  * given parent, cast to XElement (null for any other object), then forwards the element to the
  * matching authoring method and returns its result. GetParent and GetCurrent read the position
  * back from the authoring, so the authoring's own state is the only record of where output goes.
+ * AddTextElement also writes the navi name and the IDs it is given, as data attributes, onto the
+ * elements that the authoring adds to the parent for the text.
  */
 using Velvevio.Utility.Content.Element;
 using Velvevio.Utility.Content.Single.Authoring.Html;
 using Velvevio.Utility.Content.Single.Convert.Core;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Velvevio.Utility.Content.Single.Convert.Html
 {
     public class HtmlSyncConverter : AbstractSyncConverter
     {
+        // Data attributes rather than id: the same value may be passed for more than one text,
+        // and an id that the authoring sets itself must survive.
+        private const string NaviNameAttribute = "data-navi-name";
+        private const string NaviIDAttribute = "data-navi-id";
+        private const string SyncIDAttribute = "data-sync-id";
+
         public HtmlSyncConverter(VelvevioHtmlAuthoring authoring)
         {
             this.authoring = authoring;
         }
 
         /// <summary>
-        /// The navi name and both IDs are ignored; only the parent and the text reach the
-        /// authoring.
+        /// Only the parent and the text reach the authoring. The navi name and both IDs are
+        /// written afterwards onto the elements that the authoring added to the parent; without
+        /// an XElement parent they are dropped.
         /// </summary>
         public override bool AddTextElement(object parent, TextElement text, string naviName, string naviID, string syncID)
         {
-            (authoring as VelvevioHtmlAuthoring).SetParent(parent as XElement);
-            return authoring.AddTextElement(text);
+            XElement parentElement = parent as XElement;
+            XNode lastBefore = parentElement == null ? null : parentElement.LastNode;
+
+            (authoring as VelvevioHtmlAuthoring).SetParent(parentElement);
+            if (!authoring.AddTextElement(text))
+            {
+                return false;
+            }
+
+            if (parentElement != null)
+            {
+                MarkAddedElements(parentElement, lastBefore, naviName, naviID, syncID);
+            }
+            return true;
         }
 
         public override bool AddImageElement(object parent, ImageElement image)
@@ -82,5 +104,31 @@
         {
             return (authoring as VelvevioHtmlAuthoring).GetCurrent();
         }
+
+        /// <summary>
+        /// Marks every child element behind lastBefore, or every child element if lastBefore is
+        /// null because the parent was empty before the text was added.
+        /// </summary>
+        private static void MarkAddedElements(XElement parent, XNode lastBefore, string naviName, string naviID, string syncID)
+        {
+            IEnumerable<XElement> added = lastBefore == null ? parent.Elements() : lastBefore.ElementsAfterSelf();
+            foreach (XElement element in added)
+            {
+                SetMarker(element, NaviNameAttribute, naviName);
+                SetMarker(element, NaviIDAttribute, naviID);
+                SetMarker(element, SyncIDAttribute, syncID);
+            }
+        }
+
+        /// <summary>
+        /// A null or empty value writes no attribute.
+        /// </summary>
+        private static void SetMarker(XElement element, string attributeName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                element.SetAttributeValue(attributeName, value);
+            }
+        }
     }
 }
